When a plot or a cycle completes, the device readings are gathered first and then a few secondary steps follow: checking or correcting the stored observer, looking up whether the plot already has data, and warning about missing values. If one of those steps throws, everything gathered for that plot or cycle is lost, although the readings were fine and cannot be taken again. A failure in a secondary step should be logged, and the gathered values should still be passed on for saving. If it cannot be determined whether the plot had data before, report it as not overwritten.

The order of work in GatherPlotData is what makes this matter. The device values come back from GatherDevicePlotData, and only afterwards does the method ask storage which observer is assigned to the plot and whether the plot already has a sequence number. Then it warns about moisture, test weight and weight that were expected and are null. Every one of those later steps is awaited with nothing around it, so an exception from any of them leaves the method before it reaches the bundle, and the values in plotData go with it.

None of those steps is worth a plot. The observer comparison has one consequence: a call to PlotPositionNotDetermined when the two differ, and the comment beside it says the bundle is returned and saved for e.Observer anyway. The sequence lookup produces only the overwrite flag, and its own comment says it is needed for the wording of the notification dialog. So an informational read currently has the power to veto data that already sits in memory.

The timing makes it worse. The file header says that saving goes to map storage and to a backup log in parallel. A backup log is most useful when the map storage is in trouble, and that is exactly when these reads are likely to throw. Today a storage fault during gathering means there is no bundle to hand on, so the backup log probably never receives the plot either. What finally happens to the exception is up to HandlePlotCompletion, which probably logs it, but by then the values are out of reach.

GatherCycleData has the same shape. Once the cycle values are gathered it reads the assigned observer from Storage and, on a mismatch, writes e.Observer back inside a transaction. This step does more than inform, since it corrects the plot's assignment, but the result is the same: if the read or the transaction throws, the method never gets as far as building the cycle. A failed correction of an assignment is a poor reason to drop a measured cycle.

I put a try and catch around each secondary step, where it stands. In GatherPlotData the observer check and the sequence lookup each get their own. One shared block would be shorter, but a failed observer read would then skip the sequence lookup as well, and the overwrite flag would be wrong for a reason unrelated to it. Kept apart, each failure costs only its own answer.

I also consider moving the lookups ahead of the device readings. That would not help: an exception there would stop the gathering before it starts, and the plot would be just as lost. Catching in the completion handler is no better, because the partially gathered values are locals of the gathering method and are gone once the exception passes out of it. The right place is between the readings and the return.

The overwrite flag needs a value when the lookup fails. It is a plain bool built from HasValue, so I start it at false and assign it only after the lookup succeeds. False means the notification may describe a replacement as a new plot. The other choice, true, would claim that earlier data was replaced without evidence. Making the flag nullable would express the doubt, but it would reach into the bundle and the event arguments that subscribers receive, which is too much for a detail of wording.

The three warnings go through ToastNotification.ShowError, and they are also awaited between the readings and the return. I route them through one small private method, ShowGatheringWarning, which catches and logs a failure. Three separate catch blocks would bury the simple conditions around them. The conditions, the log calls ahead of each toast and the resource texts stay as they are, so a user whose toasts work sees the same messages in the same order.

Take a plot with weight 12.5, no earlier data, and an observer lookup that throws. Under the present lines the exception leaves GatherPlotData at that await, the sequence lookup never runs, and nothing is returned. Under the new lines the exception is logged with the plot key and the observer, the sequence lookup runs and finds no value, overwrite is false, and the method goes on to return a bundle that holds the 12.5.

Now take a plot that does have a sequence number, where the observer lookup works and GetSequenceNumber throws. Today that loses the plot too. Afterwards the failure is logged, overwrite keeps its initial false, and the weight, moisture and test weight travel on. The only inaccuracy is the flag. When GetSequenceNumber succeeds, overwrite is true exactly when HasValue is true, as now.

For the cycle side, suppose CurrentCycle is 3 and SetObserverForPlot fails inside the transaction. Today cycle 3 is dropped. With the change, the failure is logged with the plot key and the observer, and the cycle is still built from the values already read. The assignment in storage then remains uncorrected for the moment, but the check runs in every GatherCycleData call that gets this far, so the next cycle for the same observer and plot tries again. I keep both the read and the write inside the same try, because a failed read leaves nothing to decide on.

I catch Exception broadly. Cancellation is not a concern in the part I can reason about: the transaction is given CancellationToken.None, and the other calls take no token, so there is no caller's request to stop that I would be swallowing. For the log entries I use LogError on the loggers the class already holds, since Microsoft.Extensions.Logging is already imported, and I pass the plot key as a structured argument. No existing log message describes these failures, and borrowing one about saving would mislead whoever reads the log.

The documentation needs a small correction as well. The summary of GatherPlotData promises a bundle in every case except an observer without a plot, which is not true today when a lookup throws. I extend it to say what happens to a failed lookup or warning, and what the overwrite flag means then. The file header gets a sentence covering both gathering methods. No signature changes, so construction as a singleton and subscriptions to PlotDataSaved are unaffected.

Tests should use a storage double that throws on demand. One case makes GetObserverForPlot throw on the cached storage and expects a PlotDataSaved notification that carries the gathered weight. A second throws from GetSequenceNumber and expects the same with overwrite false, next to a case where the lookup returns a value and the flag is true. A third makes the observer transaction fail for a cycle and checks that the cycle's values survive. It is also worth pinning that a mismatch without any exception still corrects the observer on the cycle path, so that the catch does not hide a correction that stopped happening.

@@ -7,7 +7,9 @@
  * method reads every enabled device and, when the active collector measures grain, hands off to
  * GatherGrainGagePlotData for weight, moisture and test weight. SavePlotBundle writes to map
  * storage and the backup log in parallel, then builds the saved notification. GatherCycleData is
- * the per-cycle counterpart and also corrects the plot's observer assignment in storage.
+ * the per-cycle counterpart and also corrects the plot's observer assignment in storage. In both
+ * gathering methods, a storage lookup, observer correction or warning that fails after the
+ * readings were taken is logged and does not discard those readings.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,9 @@
     /// <summary>
     /// Returns null only when the observer has no plot; in every other case it returns a bundle,
     /// even when expected values are missing or the stored observer differs, so callers must handle
-    /// partial data.
+    /// partial data. A failed observer or sequence lookup, or a warning that cannot be shown, is
+    /// logged and leaves the gathered values in the bundle; after a failed sequence lookup the plot
+    /// is reported as not overwritten.
     /// </summary>
     private async Task<PlotDataBundle?> GatherPlotData(CollectionEventArgs e)
     {
@@ -100,21 +104,38 @@
         var plotData = await GatherDevicePlotData(collector, _pluginAccessor.AllEnabledDeviceInterfaces, additionalData, plotKey, e).ConfigureAwait(false);
 
         // Verify that the observer attribute matches what we collected the plot data for
-        var observerForCurrentPlot = await _mapProjectManager.MapAccess.CachedStorage.GetObserverForPlot(plotKey, repetitiveId).ConfigureAwait(false);
-        // A mismatch is only logged here; the bundle is still returned and saved for e.Observer.
-        // The cycle path instead writes the observer back to storage.
-        if (observerForCurrentPlot != e.Observer)
-        {
-            // This is really not expected and indicates something wrong with the plot data gathering code.
-            PlotDataLog.PlotPositionNotDetermined(_plotLogger, e.Observer);
+        // The readings above cannot be taken again, so a failure of this check must not lose them.
+        try
+        {
+            var observerForCurrentPlot = await _mapProjectManager.MapAccess.CachedStorage.GetObserverForPlot(plotKey, repetitiveId).ConfigureAwait(false);
+            // A mismatch is only logged here; the bundle is still returned and saved for e.Observer.
+            // The cycle path instead writes the observer back to storage.
+            if (observerForCurrentPlot != e.Observer)
+            {
+                // This is really not expected and indicates something wrong with the plot data gathering code.
+                PlotDataLog.PlotPositionNotDetermined(_plotLogger, e.Observer);
+            }
+        }
+        catch (Exception ex)
+        {
+            _plotLogger.LogError(ex, "Could not verify the stored observer of plot {PlotKey} against observer {Observer}", plotKey, e.Observer);
         }
 
         // See if we've already collected a plot data at this position for this technique
         // We only needed to determine this for comment purposes on the plot data notification dialog to see if we're adding data or replacing existing data
-        var sequenceForCurrentPlot = await _mapProjectManager.MapAccess.CachedStorage.GetSequenceNumber(plotKey, NavigationOrder.Sequence, repetitiveId).ConfigureAwait(false);
-        // Read before the save path calls SetSequenceNumber, so it reflects whether this plot and
-        // repetitive id already had data before this save.
-        var overwrite = sequenceForCurrentPlot.HasValue;
+        // Stays false when the lookup fails, so a replacement is never claimed without evidence.
+        var overwrite = false;
+        try
+        {
+            var sequenceForCurrentPlot = await _mapProjectManager.MapAccess.CachedStorage.GetSequenceNumber(plotKey, NavigationOrder.Sequence, repetitiveId).ConfigureAwait(false);
+            // Read before the save path calls SetSequenceNumber, so it reflects whether this plot and
+            // repetitive id already had data before this save.
+            overwrite = sequenceForCurrentPlot.HasValue;
+        }
+        catch (Exception ex)
+        {
+            _plotLogger.LogError(ex, "Could not determine whether plot {PlotKey} already has data", plotKey);
+        }
 
         // Notify if not getting data from a configured datasource
         if (_moistureEnabled && plotData.Moisture is null)
@@ -123,7 +144,7 @@
             // collector is not a grain measurer and moisture can never be gathered; gathering
             // still continues.
             PlotDataLog.MoistureDataExpectedButNotReceived(_plotLogger);
-            await ToastNotification.ShowError(ELBELIA.Alta.Properties.Resource.DatasourceAggregator_OnPlotCompleted_Moisture_data_was_expected_but_was_not_received).ConfigureAwait(false);
+            await ShowGatheringWarning(ELBELIA.Alta.Properties.Resource.DatasourceAggregator_OnPlotCompleted_Moisture_data_was_expected_but_was_not_received).ConfigureAwait(false);
         }
 
         if (_testWeightEnabled && plotData.TestWeight is null)
@@ -131,7 +152,7 @@
             // Same rule as moisture: an enabled test weight that came back null only produces a
             // log entry and a toast.
             PlotDataLog.TestWeightDataExpectedButNotReceived(_plotLogger);
-            await ToastNotification.ShowError(ELBELIA.Alta.Properties.Resource.DatasourceAggregator_OnPlotCompleted_TestWeight_data_was_expected_but_was_not_received).ConfigureAwait(false);
+            await ShowGatheringWarning(ELBELIA.Alta.Properties.Resource.DatasourceAggregator_OnPlotCompleted_TestWeight_data_was_expected_but_was_not_received).ConfigureAwait(false);
         }
 
         if (plotData.Weight is null && collector is IGrainMeasurer)
@@ -139,7 +160,7 @@
             // Weight is checked only for grain-measuring collectors, because other collectors
             // never produce a weight value.
             PlotDataLog.WeightDataExpectedButNotReceived(_plotLogger);
-            await ToastNotification.ShowError(ELBELIA.Alta.Properties.Resource.DatasourceAggregator_OnPlotCompleted_Weight_data_was_expected_but_was_not_received).ConfigureAwait(false);
+            await ShowGatheringWarning(ELBELIA.Alta.Properties.Resource.DatasourceAggregator_OnPlotCompleted_Weight_data_was_expected_but_was_not_received).ConfigureAwait(false);
         }
 
         // Overwrite and Observer travel with the bundle so the saved notification can report them
@@ -153,6 +174,22 @@
             Overwrite = overwrite,
             Observer = e.Observer
         };
+    }
+
+    /// <summary>
+    /// Shows a warning raised while a plot is being gathered. A toast that cannot be shown is
+    /// logged instead of thrown, because the readings gathered so far would be lost with it.
+    /// </summary>
+    private async Task ShowGatheringWarning(string message)
+    {
+        try
+        {
+            await ToastNotification.ShowError(message).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _plotLogger.LogError(ex, "Could not show a warning about missing plot data");
+        }
     }
 
     /// <summary>
@@ -596,17 +633,26 @@
         }
 
         // Make sure the plot is assigned to the observer the cycle was collected for
-        var observerForCurrentPlot = await _mapProjectManager.MapAccess.Storage.GetObserverForPlot(plotKey, repetitiveId).ConfigureAwait(false);
-        // Unlike the plot path, a mismatch here is corrected by writing e.Observer to the plot in
-        // a transaction on Storage rather than CachedStorage.
-        if (observerForCurrentPlot != e.Observer)
-        {
-            await _mapProjectManager.MapAccess.Storage
-                .DoInTransaction(
-                    async _ =>
-                    {
-                        await _mapProjectManager.MapAccess.Storage.SetObserverForPlot(plotKey, e.Observer, repetitiveId).ConfigureAwait(false);
-                    }, CancellationToken.None).ConfigureAwait(false);
+        try
+        {
+            var observerForCurrentPlot = await _mapProjectManager.MapAccess.Storage.GetObserverForPlot(plotKey, repetitiveId).ConfigureAwait(false);
+            // Unlike the plot path, a mismatch here is corrected by writing e.Observer to the plot in
+            // a transaction on Storage rather than CachedStorage.
+            if (observerForCurrentPlot != e.Observer)
+            {
+                await _mapProjectManager.MapAccess.Storage
+                    .DoInTransaction(
+                        async _ =>
+                        {
+                            await _mapProjectManager.MapAccess.Storage.SetObserverForPlot(plotKey, e.Observer, repetitiveId).ConfigureAwait(false);
+                        }, CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The cycle values are already gathered and are kept; the next cycle gathered for this
+            // plot checks the assignment again.
+            _cycleLogger.LogError(ex, "Could not assign plot {PlotKey} to observer {Observer}", plotKey, e.Observer);
         }
 
         // The cycle keeps both CurrentCycle and FlushCycle from the event along with the frozen
